The column metadata enums do not cover everything the MySQL server reports. Several standard column flags have no name: unsigned, zerofill, enum, set, timestamp, no default value and set-on-update. A JSON column's type code has none either. Code therefore cannot ask for these properties by name, and converting such a value to text gives a bare number, even when its other flags are known. Every flag bit the server can send, and the JSON type, should be named, so that their text form becomes readable. Existing names and numbers must stay as they are.

The two enums here mirror numbers that the MySQL protocol defines: eMySQLTypes holds the column type codes and eFieldAttr holds the column flag bits. Neither has any logic of its own, so their correctness comes down to whether the names cover what the server sends. They do not. The flags go from BLOB_FLAG at 16 straight to BINARY_FLAG at 128, then to AUTO_INCREMENT_FLAG at 512, and after that only 16384 and 32768 are named. The bits 32, 64, 256, 1024, 2048, 4096 and 8192 are all standard MySQL column flags, and all of them are missing.

That gap has a worse effect than one missing name, because eFieldAttr carries the Flags attribute. When .NET formats such a value, it lists names only if they account for every set bit; a single unknown bit turns the whole result into a plain number. Take an unsigned, not-null, auto-increment primary key with the value 547, which is 1 + 2 + 32 + 512. Today its ToString gives "547", although three of the four bits have names. Once 32 is named, the result is "NOT_NULL_FLAG, PRI_KEY_FLAG, UNSIGNED_FLAG, AUTO_INCREMENT_FLAG".

The enum and set bits matter for another reason. In result set metadata, MySQL reports ENUM and SET columns with a string type code and marks them only through flags 256 and 2048. The Enum and Set members at 247 and 248 therefore look like the right thing to test for, yet such a test misses these columns in a result set. Naming the bits is half the remedy; the other half is a remark beside the Enum type member that points to the flags, since that is where a reader would go wrong.

On the type side, the members jump from Bit at 16 to Newdecimal at 246, and the comment says so. A JSON column arrives as 245, so casting that code to eMySQLTypes yields a value without a name, and its text is "245". With a Json member it becomes "Json". The comment about the jump turns false at that moment and has to move to 245. I also want it to explain why 17 to 19 stay absent: the server uses those codes internally and does not send them to a client, so naming them would suggest cases that never occur.

I considered leaving the enums alone and letting each caller mask with literal numbers. That would repeat protocol constants across the program and would do nothing for the text form. Going the other way and copying every constant from the MySQL headers is no better. The flags field of a column definition is two bytes wide, so bits above 32768 cannot arrive in it, and GROUP_FLAG shares 32768 with NUM_FLAG, which would make that name ambiguous. Filling exactly the seven gaps gives all sixteen bits one name each.

Compatibility is simple, because every present member keeps its name and value. The auto-increment check in CMyTable masks with AUTO_INCREMENT_FLAG and still sees 512, and the Date case in MyDB is unaffected. A switch without a case for 245 still treats a JSON column as it does now. What does change is the text of values that contain a newly named bit or code. Enum.Parse goes on accepting numeric strings, so any numbers kept as text remain readable, though it is worth checking whether something compares the formatted text directly.

Two of the new flags need a caution. MySQL has deprecated the timestamp flag, so the type code remains the right way to recognise such a column. Zerofill columns are made unsigned by MySQL as well, so 64 normally arrives together with 32, and code should not treat the two as exclusive.

A test should pin the numeric value of each new member, since a wrong power of two would compile silently. It should also format 547 and 245 and expect names, confirm that every single bit from 1 to 32768 is defined, and check that 65536 still formats as a number.

@@ -28,8 +28,9 @@
 	}
 
 	/// <summary>
-	/// The values follow the MySQL protocol field type codes, which jump from 16 to 246. Unknown is
-	/// 999, outside the one-byte code range, so it never matches a real type.
+	/// The values follow the MySQL protocol field type codes. The members jump from 16 to 245: the
+	/// codes 17 to 19 are used only inside the server and are not sent to a client. Unknown is 999,
+	/// outside the one-byte code range, so it never matches a real type.
 	/// </summary>
 	public enum eMySQLTypes : uint
 	{
@@ -50,7 +51,17 @@
 		Newdate			= 14,
 		Varchar			= 15,
 		Bit				= 16,
+
+		/// <summary>
+		/// Sent by servers that have a native JSON column type.
+		/// </summary>
+		Json			= 245,
 		Newdecimal		= 246,
+
+		/// <summary>
+		/// In result set metadata the server reports ENUM and SET columns as String. Test
+		/// eFieldAttr.ENUM_FLAG and eFieldAttr.SET_FLAG to recognise them there.
+		/// </summary>
 		Enum			= 247,
 		Set				= 248,
 		Tiny_blob		= 249,
@@ -67,6 +78,9 @@
 	/// <summary>
 	/// These are MySQL column flags and can be combined bitwise. For example, a not-null primary
 	/// key is NOT_NULL_FLAG | PRI_KEY_FLAG = 3.
+	/// The server sends the flags of a column in two bytes, and each of these 16 bits has exactly
+	/// one name here. Keep it that way: a value with an unnamed bit is formatted as a plain
+	/// number, even if all its other bits are known.
 	/// </summary>
 	[Flags()]
 	public enum eFieldAttr
@@ -76,8 +90,24 @@
 		UNIQUE_KEY_FLAG			=	4,		/* Field is part of a unique key */
 		MULTIPLE_KEY_FLAG		=	8,		/* Field is part of a key */
 		BLOB_FLAG				=	16,		/* Field is a blob */
+		UNSIGNED_FLAG			=	32,		/* Field is unsigned */
+
+		/// <summary>
+		/// MySQL makes a zerofill column unsigned too, so UNSIGNED_FLAG is normally set as well.
+		/// </summary>
+		ZEROFILL_FLAG			=	64,		/* Field is zerofill */
 		BINARY_FLAG				=	128,	/* The binary attribute of the field */
+		ENUM_FLAG				=	256,	/* Field is an enum */
 		AUTO_INCREMENT_FLAG		=	512,	/* Field is an autoincrement field */
+
+		/// <summary>
+		/// Deprecated in MySQL. Use the type code eMySQLTypes.Timestamp to recognise a column of
+		/// this type.
+		/// </summary>
+		TIMESTAMP_FLAG			=	1024,	/* Field is a timestamp */
+		SET_FLAG				=	2048,	/* Field is a set */
+		NO_DEFAULT_VALUE_FLAG	=	4096,	/* Field doesn't have a default value */
+		ON_UPDATE_NOW_FLAG		=	8192,	/* Field is set to NOW on UPDATE */
 		NUM_FLAG				=	32768,	/* Field is num (for clients) */
 		PART_KEY_FLAG			=	16384  /* Intern: Part of some key */
 	}
